Queue permissions for a user always reflect everything the access token grants. A screen meant only for watching the queue therefore still gets a yes for adding, deleting, updating, queuing batch exports and making orphans whenever the user holds those rights, and each such screen has to remember to ignore those answers. Let whoever creates the permissions ask for a view-only set, in which every right that changes the queue is refused whatever the token says, while the viewing rights keep following the token. Permissions created the way they are today must answer exactly as they do now.

The class answers each permission question by passing it straight to the token. Add, Delete and Update return whatever AddAccess, DeleteAccess and UpdateAccess say for "S" and 633, and BatchExport and AllowOrphan return OperationAllowed for 914601 and 914602. The only thing a creator can supply is the token, so the answers are always the full set of rights the user holds. Nothing lets the creator say that in this particular place the queue is only to be looked at.

That matters because the permission object is what the rest of the program consults. The batch permissions engine returns UserPermissions.BatchExport directly, and the mediator contract has a settable UserPermissions property. If the object itself can be narrowed, a narrowed one can be handed over and code like the engine obeys it with no change of its own. If it cannot, every consumer has to combine the answer with its own idea of whether the screen is for watching, and the first one that forgets offers a change that should not be there.

I put the choice at construction, as a second constructor that takes the token and a boolean. It chains to the existing constructor, so the null check and its ArgumentNullException apply to both forms without being repeated. The existing constructor stays as it is, and the boolean field is simply false when it is used. A settable property would be the other obvious route, but then the answers could change under a consumer that already holds the object. An optional parameter on the existing constructor would alter its compiled signature for assemblies that already call it, which an overload avoids.

A separate class implementing IUserPermissions around another instance would also work, but it would have to repeat every member, even the two it would merely forward. The five rights concerned are already here in one place, and each needs only one extra condition, so I prefer to keep the rule next to the token call it overrides.

The real decision is which rights count as changing the queue. Add, Delete and Update clearly do. AllowOrphan does too, since its own summary says queue rows may be made orphans. BatchExport is less obvious by name, but its summary says exports may be queued, which puts new work in the queue, so it belongs with the refused ones. The rights that only look stay with the token: a view-only set must not grant viewing to someone who lacks it, so the option only ever takes rights away.

Take a token that grants AddAccess for "S" and 633 and also allows operation 914601. Today Add and BatchExport are both true, and no way of constructing the object gives anything else. With the new constructor and true, both are false. With the new constructor and false, or with the existing one as in new UserPermissions(userToken), both are still true. If the token refuses DeleteAccess, Delete is false in every case, because the flag is joined to the token's answer with a logical and.

The condition tests the flag first, so a view-only instance does not ask the token at all for the five refused rights. For ordinary instances the token is still asked on every read with the same arguments. This does make the remark in BatchExport about asking the token on each read too broad, so I narrow it to instances that are not view-only. The header comment, which describes every property as forwarded to the token, needs the exception stated as well, and the summaries of the affected rights should say that they are refused.

Tests should pin down three things. With a token that grants everything, a view-only instance answers false for all five changing rights and true for View and ViewOrphaned. With the same token, the existing constructor and the new one given false both answer true throughout. With a null token, the new constructor throws the same ArgumentNullException as the existing one, whichever value the flag has. How easily the token can be replaced by a fake in a test still has to be checked; if it cannot, a token with known rights would probably have to be prepared instead.

@@ -2,6 +2,8 @@
  * Answers permission questions for one user by forwarding each property to an access token
  * supplied at construction. The view, add, delete and update rights are checked against the same
  * category and number, while the other rights are checked as operation numbers.
+ * The exception is a view-only instance: it refuses every right that changes the queue,
+ * whatever the token would answer.
  */
 namespace GalraNo.Interfaces.QueueManager
 {
@@ -12,6 +14,9 @@
     public class UserPermissions : IUserPermissions
     {
         private ZENREROUserAccessToken userToken;
+
+        // False unless the creator asks for it, so the token alone decides by default.
+        private readonly bool viewOnly;
 
         public UserPermissions(ZENREROUserAccessToken userToken)
         {
@@ -25,6 +30,20 @@
             this.userToken = userToken;
         }
 
+        /// <summary>
+        /// Creates permissions that can be narrowed to looking at the queue.
+        /// </summary>
+        /// <param name="userToken">The token that holds the rights of the user.</param>
+        /// <param name="viewOnly">
+        /// True to refuse Add, Delete, Update, BatchExport and AllowOrphan whatever the token grants.
+        /// View and ViewOrphaned always follow the token.
+        /// </param>
+        public UserPermissions(ZENREROUserAccessToken userToken, bool viewOnly)
+            : this(userToken)
+        {
+            this.viewOnly = viewOnly;
+        }
+
         public bool View
         {
             get
@@ -33,27 +52,30 @@
             }
         }
 
+        /// <summary>Queue rows may be added. Refused when view-only.</summary>
         public bool Add
         {
             get
             {
-                return this.userToken.AddAccess("S", 633);
+                return !this.viewOnly && this.userToken.AddAccess("S", 633);
             }
         }
 
+        /// <summary>Queue rows may be deleted. Refused when view-only.</summary>
         public bool Delete
         {
             get
             {
-                return this.userToken.DeleteAccess("S", 633);
+                return !this.viewOnly && this.userToken.DeleteAccess("S", 633);
             }
         }
 
+        /// <summary>Queue rows may be updated. Refused when view-only.</summary>
         public bool Update
         {
             get
             {
-                return this.userToken.UpdateAccess("S", 633);
+                return !this.viewOnly && this.userToken.UpdateAccess("S", 633);
             }
         }
 
@@ -70,23 +92,26 @@
         private const int C_BATCH_EXPORT_OPERATION = 914601;
         private const int C_ALLOW_ORPHAN_OPERATION = 914602;
 
-        /// <summary>Batch exports (quality reporting, clinical summaries) may be queued: an operation right.</summary>
+        /// <summary>
+        /// Batch exports (quality reporting, clinical summaries) may be queued: an operation right.
+        /// Refused when view-only, because queuing an export changes the queue.
+        /// </summary>
         public bool BatchExport
         {
             get
             {
-                // Each read asks the token again; nothing is cached, so a changed answer from the
-                // token shows on the next read.
-                return this.userToken.OperationAllowed(C_BATCH_EXPORT_OPERATION);
+                // Unless view-only, each read asks the token again; nothing is cached, so a changed
+                // answer from the token shows on the next read.
+                return !this.viewOnly && this.userToken.OperationAllowed(C_BATCH_EXPORT_OPERATION);
             }
         }
 
-        /// <summary>Queue rows may be made orphans: an operation right.</summary>
+        /// <summary>Queue rows may be made orphans: an operation right. Refused when view-only.</summary>
         public bool AllowOrphan
         {
             get
             {
-                return this.userToken.OperationAllowed(C_ALLOW_ORPHAN_OPERATION);
+                return !this.viewOnly && this.userToken.OperationAllowed(C_ALLOW_ORPHAN_OPERATION);
             }
         }
     }
